A full build of the measurement data tabs can move the reader to another page. The selected tab is remembered only by its position, so when the next measurement has one page more or fewer, a different page comes up. Pages that still apply are also thrown away and rebuilt each time, even for a mere unit change. Wanted: the reader stays on the same page, pages that still apply are kept and simply receive the new values, and only pages whose condition changed come or go. If the selected page disappears, the page now at its position, or else the last one, should be selected.

ShowValues begins by storing SelectedIndex in currentTab, but only when it is above 0, and ends by writing that number back to SelectedIndex. Between those two points a full build may change the set of pages. The number says where the reader was, not what the reader was looking at, and the two stop agreeing as soon as a page in front of the selected one appears or vanishes.

Take a measurement without logger data, with curves, no docu component and the order-sheet setting off. Its pages are the overview and the measured values, so a reader on the measured values has index 1. The next measurement also has a docu component, and the documentation page goes in front of the measured values. The present code writes back 1, which is now the documentation. The reader has to click again, and this happens for each such change between measurements.

The opposite direction is no better. With overview, documentation and measured values, a reader on the last page has index 2. If the next measurement has no docu component, only two pages remain and their highest index is 1. The present code still assigns 2, a position that no page has. What the tab control makes of that is its own affair. The code should not ask for it, since the page the reader wants is still there at index 1.

The second weakness is how the sections treat their pages. Documentation, order sheet and measured values each call RemoveFromTapPages unconditionally and then, if the condition holds, construct a new MeasExplorerationValueBaseControl with the same Filter, FilterFormat, Dock and Visible settings as before. If the condition held last time as well, the outcome is an equal control in an equal place. When that page is the selected one, removing it also forces the tab control to move the selection away in the meantime.

This is not a rare path. The caller, uctrl2311MeasureExploreMeasdata, requests an update only when the date matches and both EinheitX and EinheitY are unchanged. Switching a unit on the same measurement therefore leads to a full build, although none of the conditions on curves, docu component or logger data has changed. Three pages can be discarded and recreated just to show the same data in another unit.

I want the sections to compare instead of rebuild. Each one already knows its number, its title, its filter and whether it is wanted, so a single private method, AdjustPage, can take those four things. If the page is not wanted it calls RemoveFromTapPages, as today. If it is wanted and present, nothing happens. Only if it is wanted and missing does it construct the control and call AddAsNewTabPage. The three nearly identical initialisers become one, with the "0" format they all share.

A kept control must still show the new measurement. The class header says that a full call feeds every hosted control, so a kept page gets its values by the same route as a new one. Reuse does rely on the value control replacing its old content when it is shown values with updateOnly false. That is probably so, since the flag exists to tell a full fill from a refresh, but it still has to be checked for the CURVES filter with a changing number of curves.

Keeping pages could raise a doubt about order, because a documentation page may now be inserted while an older measured-values page is still there. That situation already exists. Today each section removes only its own page right before adding it back, so when the documentation is added during a second build, the later pages from the first build are still in place. AddAsNewTabPage receives the number for exactly this placement, and I pass the same number.

For the selection I remember the key of the selected page, its Name, as well as its position. At the end ReselectPage asks TabPages.IndexOfKey for that key. This needs AddAsNewTabPage to use the title as the page's key; it is given the title, so that is probably the case, and it is worth confirming because AdjustPage also relies on it through ContainsKey. In the first example the lookup returns 2, in the second it returns 1, and both are the measured values.

I considered holding on to the TabPage object itself instead of its name. While pages are kept this would work equally well, but it fails when a page is removed in one build and created anew in another, or if AddAsNewTabPage ever regroups pages into new objects. Computing a corrected index from the pages that came and went would also be possible, but that repeats in arithmetic what the tab control can answer directly. The key is the simplest thing that survives both cases.

If the remembered page no longer applies, some other page has to be chosen. I keep the present idea of staying at the same position, but limit it to the last existing page. Suppose the pages are overview, documentation, order sheet and measured values, and the order sheet at index 2 goes away: index 2 is then the measured values, as it would be today. If the reader is on the measured values at index 1 and the next measurement has no curves and no other extra page, the limit gives 0.

The first build needs care. With no page selected, SelectedTab is null and SelectedIndex is -1, so the key is an empty string and the position -1. IndexOfKey finds nothing for an empty key, the minimum of -1 and the last index stays -1, and ReselectPage returns without touching the selection. That matches the present behaviour, where currentTab stays 0 and nothing is assigned. A reader on the first page is now held there explicitly too, which the old test for an index above 0 left to chance.

An update call goes through the same start and end. It changes no pages, so the key is found at the index that is already selected, and ReselectPage assigns nothing. The signature of ShowValues, the section numbers, the titles and the filters all stay as they are. Both new methods are private and run after the InvokeRequired check, so they are always on the control's own thread. The header comment and the two comments about removal and index restoring have to describe the new rules.

A test should build with curves only, select the measured values, then build with a docu component and expect the measured values at index 2. Going back should give index 1. A second full build under unchanged conditions should leave the same control instances in the pages, and a build without curves should remove that page and land on the last one left. It should also check that a kept measured-values page shows only the curves of the latest measurement, since that is the assumption with the most weight on it.

@@ -1,7 +1,8 @@
 /*
  * Tab control that builds the set of data pages for one DC2311 measurement and passes the measured
  * values to every hosted control. A full call works out from the parameter model and the
- * application settings which pages exist, then feeds every hosted control. An update call only
+ * application settings which pages apply, adds or removes only the pages for which that changed,
+ * then feeds every hosted control. The selected page stays selected if it still exists. An update call only
  * refreshes the existing non-virtual controls. The date of the last full build is exposed so that
  * callers can choose between the two kinds of call.
  */
@@ -59,10 +60,10 @@
         {
             // [GuiThreadAspect] is not woven: a worker thread's call is handed to the control's thread
             if (InvokeRequired) { Invoke(new Action(() => ShowValues(values, model, updateOnly))); return; }
-            int currentTab = 0;
-            // The index is remembered only when it is above 0, so the first page is never
-            // reselected explicitly.
-            if (this.SelectedIndex > 0) currentTab = this.SelectedIndex;
+            // The page is remembered by its key, because its position changes when pages before it
+            // come or go. The position is only needed if the page itself is removed.
+            string currentKey = this.SelectedTab != null ? this.SelectedTab.Name : "";
+            int currentTab = this.SelectedIndex;
 
             if (updateOnly == false)
             {
@@ -101,23 +102,10 @@
                 title = Resources.Documentation;
                 i++;
 
-                // Each of the other sections is removed first and added back only if its condition
-                // holds, so a page disappears once its condition no longer applies. Example: no
-                // logger data, a docu component set, the order-sheet setting off and two curves
-                // give pages 1, 2 and 5.
-                RemoveFromTapPages(i, title);
-                if (model.MeasloggerData == false && withDocu)
-                {
-                    uct = new MeasExplorerationValueBaseControl()
-                    {
-                        No = i,
-                        Filter = "DOCU",
-                        FilterFormat = "0",
-                        Dock = DockStyle.Fill,
-                        Visible = true
-                    };
-                    AddAsNewTabPage(i, title, uct);
-                }
+                // Each of the other sections is added once its condition holds, kept while it
+                // holds and removed when it no longer applies. Example: no logger data, a docu
+                // component set, the order-sheet setting off and two curves give pages 1, 2 and 5.
+                AdjustPage(i, title, "DOCU", model.MeasloggerData == false && withDocu);
 
                 #endregion Dokumentation
 
@@ -139,19 +127,7 @@
                 title = Resources.UI_UctrlParamOrderSheet;
                 i++;
 
-                RemoveFromTapPages(i, title);
-                if (model.MeasloggerData == false && hasLoginFields)
-                {
-                    uct = new MeasExplorerationValueBaseControl()
-                    {
-                        No = i,
-                        Filter = "ORDERSHEET",
-                        FilterFormat = "0",
-                        Dock = DockStyle.Fill,
-                        Visible = true
-                    };
-                    AddAsNewTabPage(i, title, uct);
-                }
+                AdjustPage(i, title, "ORDERSHEET", model.MeasloggerData == false && hasLoginFields);
 
                 #endregion Auftragsdaten
 
@@ -160,19 +136,7 @@
                 title = Resources.MeasValues;
                 i++;
 
-                RemoveFromTapPages(i, title);
-                if (model.Curves != null && model.Curves.Count >= 1)
-                {
-                    uct = new MeasExplorerationValueBaseControl()
-                    {
-                        No = i,
-                        Filter = "CURVES",
-                        FilterFormat = "0",
-                        Dock = DockStyle.Fill,
-                        Visible = true
-                    };
-                    AddAsNewTabPage(i, title, uct);
-                }
+                AdjustPage(i, title, "CURVES", model.Curves != null && model.Curves.Count >= 1);
 
                 #endregion Messwerte
 
@@ -194,12 +158,50 @@
 
             #region Letzte Seite neu selektieren
 
-            // Restores the index remembered on entry. It is a position, so it can point at a
-            // different page if pages before it were added or removed.
-            if (currentTab > 0) this.SelectedIndex = currentTab;
-
+            // Returns to the page remembered on entry, wherever it is now.
+            ReselectPage(currentKey, currentTab);
 
             #endregion Letzte Seite neu selektieren
+        }
+
+        /// <summary>
+        /// Brings one page in line with its condition. A page that is still wanted keeps its
+        /// control; only a missing page gets a new one.
+        /// </summary>
+        private void AdjustPage(int no, string title, string filter, bool wanted)
+        {
+            if (wanted == false)
+            {
+                RemoveFromTapPages(no, title);
+                return;
+            }
+
+            if (TabPages.ContainsKey(title)) return;
+
+            uct = new MeasExplorerationValueBaseControl()
+            {
+                No = no,
+                Filter = filter,
+                FilterFormat = "0",
+                Dock = DockStyle.Fill,
+                Visible = true
+            };
+            AddAsNewTabPage(no, title, uct);
+        }
+
+        /// <summary>
+        /// Selects the page with the given key. If it no longer exists, the page now at the given
+        /// position is selected, or the last page if there are fewer.
+        /// </summary>
+        private void ReselectPage(string key, int position)
+        {
+            int index = TabPages.IndexOfKey(key);
+            if (index < 0) index = Math.Min(position, TabPages.Count - 1);
+
+            // Nothing was selected on entry, as before the first full build.
+            if (index < 0) return;
+
+            if (this.SelectedIndex != index) this.SelectedIndex = index;
         }
 
         #endregion Methods
